The ping loop only looks at what happened once the whole interval is over, and it never checks which connection a ping belonged to. If the socket closes or reconnects while a ping is outstanding, the missing reply still raises a ping timeout and force-closes, which can tear down a healthy new connection. Latency is also reported up to a full interval late, and the first reply is halved because it is averaged with zero.

Pings should count only for the connection they were sent on, latency should be reported when the reply arrives, and each connection should start its own average. Ping spacing on a steady connection must not change.

The loop sends a ping through RTD when isConnected is true, then sleeps in WaitForSecondsRealtime for the full pingInterval. Only after that does it look at result. Whatever happens in between, whether a quick reply, a close or a reconnect, goes unnoticed until the interval has run out. The small while loop after the sleep hardly ever has anything left to wait for, since the sleep covers the same length of time.

The worst consequence is in the timeout branch. It asks only whether result has a value. It does not ask whether the connection is still open, or whether it is still the one the ping went out on. HandleClose merely sets isConnected to false and HandleOpen sets it back to true, so nothing records that a reconnect took place.

Take an interval of 5000 ms. A ping leaves at 0 s, the socket closes at 1 s and a new one opens at 2 s. The reply to the old ping will presumably never come. At 5 s the present code finds result empty, raises OnPingTimeout and runs ForceClose against a connection that is three seconds old and perfectly well. If the socket had stayed closed, the same branch would report a timeout for a connection already known to be gone.

This can feed itself. I know that BacktoryApiConnector sets ForceClose to a reconnect call and uses a ten second interval. After a real timeout the loop goes round again while isConnected is probably still true, because the forced close is only starting on its own thread. The next ping therefore goes out on the dying connection, stays unanswered, and an interval later takes down the replacement. I have not checked how fast the close is signalled, but nothing in this loop prevents that cycle.

The fix needs an identity for the connection. Checking isConnected after the wait is the obvious smaller step, and it would cover a socket that stays closed, but in the example above the flag is true again at 5 s, so the false timeout would remain. A counter, connectionId, that goes up in HandleOpen tells the two connections apart. The ping remembers the value it started with, and isCurrentConnection compares it while also requiring the flag.

I considered stopping and restarting the coroutine from HandleOpen and HandleClose instead. Those handlers may well be called from a socket thread, and Unity's coroutine calls belong on the main thread, so I prefer to leave them writing plain fields and let the loop do the noticing. HandleOpen raises the counter before it sets the flag, so the loop does not see an open connection that still carries the old number after a close.

The wait itself becomes a frame-by-frame loop that ends when a reply is in, when the interval is used up, or when the ping's connection is no longer current. Polling each frame costs little, as the coroutine already yields null between rounds. It keeps the unscaled clock that the existing inner loop uses, so a changed time scale does not stretch the timeout. The assignment of pingInterval to result in the timeout branch can go too: latencyMs is only updated in the other branch, so that value feeds nothing.

Once the wait can end early, spacing needs care. With a 60 ms round trip, going straight to the next iteration would send pings many times a second. So after the outcome is handled, a second loop sits out the rest of the interval. It ends at once after a timeout, because the time is already spent, and also when the connection closes, so the first ping on a new connection leaves within a frame or two of HandleOpen rather than when the old interval would have ended. That is a difference in traffic, and it is a sensible one.

Latency has a related flaw. latencyMs starts at 0 and every positive reply is averaged with what is there. For three replies of 100 ms the present lines give 50, 75 and 87, so a steady connection looks twice as fast as it is at first. After a reconnect the average likewise starts from the old connection's figure. I keep the id of the connection the average belongs to in sampledConnectionId: a first reply from another connection is taken as it stands, and later ones are averaged as now. The same three replies then give 100, 100 and 100, while 100 followed by 60 still gives 80.

Since sampledConnectionId begins at 0 and HandleOpen makes the first id 1, the very first reply needs no special case. I do not reset latencyMs in HandleClose. Listeners would get an extra OnLatencyUpdated with a zero that means nothing, and possibly on the wrong thread. The last known figure simply stays until the new connection answers. A reply of 0 or less is still ignored for the average, yet still counts as an answer, so it causes no timeout.

Callers will notice a few things. OnLatencyUpdated fires around the moment the reply arrives instead of at the end of the interval, and its first value per connection is the raw delay. OnPingTimeout and ForceClose no longer follow a ping whose connection was closed or replaced. A reply that lands in the same frame as the close is dropped, which I accept, because it describes a connection that no longer matters. A ping left unanswered on an open connection still ends in a timeout after the interval.

A test should use a short interval and an RTD that stores its callback. It should close and reopen midway without answering and expect no timeout and a fresh ping soon after the reopen. It should leave a ping unanswered on an open connection and expect one timeout when the interval ends. It should also answer 100 and then 60, expecting 100 and 80 promptly with the second ping no earlier than one interval after the first, and then reopen and answer 40, expecting exactly 40.

@@ -1,9 +1,11 @@
 /*
  * Measures round-trip latency on a persistent GameObject and forces a close when a ping goes
  * unanswered. While HandleOpen has flagged the connection open and RTD is set, the coroutine
- * started by StartPing calls RTD once per interval. Each positive reply is averaged into
- * latencyMs; when no reply arrives, it raises OnPingTimeout and runs ForceClose. HandleClose
- * pauses pinging without ending the coroutine, and StopPing ends it.
+ * started by StartPing calls RTD once per interval. Each positive reply goes into latencyMs as
+ * soon as it is seen; when no reply arrives within the interval, it raises OnPingTimeout and
+ * runs ForceClose. A ping counts only for the connection it was sent on: once that connection
+ * is closed or replaced, the ping is dropped without a timeout. HandleClose pauses pinging
+ * without ending the coroutine, and StopPing ends it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     private int _latencyMs = 0;
     private int pingInterval = 5000;
     private bool isConnected = false;
+    // Goes up with every HandleOpen, so that a ping can tell its connection from a later one.
+    private int connectionId = 0;
+    // The connection whose replies are averaged in latencyMs; 0 until the first reply.
+    private int sampledConnectionId = 0;
 
     public int latencyMs {
         get {
@@ -43,13 +49,17 @@
         return wrapper;
     }
 
+    // A ping still waiting for its reply is dropped: it causes no timeout and no ForceClose.
     public void HandleClose()
     {
         isConnected = false;
     }
 
+    // Each call stands for a new connection, with its own pings and its own latency average.
     public void HandleOpen()
     {
+        // The id changes first, so that the new connection is never seen open under the old id.
+        connectionId++;
         isConnected = true;
     }
 
@@ -63,6 +73,7 @@
         while (true) {
             if (RTD != null && isConnected) {
                 int? result = null;
+                var pingedConnectionId = connectionId;
                 var time = Time.unscaledTime;
                 RTD((delay) => {
                     // Only the first reply to a ping is kept.
@@ -71,15 +82,17 @@
                     }
                 });
 
-                // With the default 5000 ms, this waits 5 s of unscaled real time, so a reply
-                // arriving later counts as a timeout.
-                yield return new WaitForSecondsRealtime(this.pingInterval / 1000f);
-                while((Time.unscaledTime - time) * 1000 < this.pingInterval && !result.HasValue) {
+                // With the default 5000 ms, this waits up to 5 s of unscaled time, so a reply
+                // arriving later counts as a timeout. A reply or a lost connection ends the
+                // wait early.
+                while(!result.HasValue && isIntervalRunning(time, pingedConnectionId)) {
                     yield return null;
                 }
 
-                if(!result.HasValue) {
-                    result = this.pingInterval;
+                // A ping whose connection was closed or replaced says nothing about the
+                // current one, so it leads to neither a timeout nor a latency update.
+                var stillCurrent = isCurrentConnection(pingedConnectionId);
+                if(stillCurrent && !result.HasValue) {
                     if(this.OnPingTimeout != null) {
                         OnPingTimeout();
                     }
@@ -93,10 +106,15 @@
                         thread.Start();
                     }
 
-                } else if(result.HasValue && result.Value > 0) {
-                    // A reply is averaged with the previous value; for example, 100 ms and a 60 ms
-                    // reply give 80 ms. Replies of 0 or less are ignored.
-                    latencyMs = (latencyMs + result.Value ) / 2;
+                } else if(stillCurrent && result.HasValue && result.Value > 0) {
+                    // Replies of 0 or less are ignored.
+                    recordReply(result.Value, pingedConnectionId);
+                }
+
+                // An early reply does not bring the next ping forward: the rest of the interval
+                // still has to pass, unless the connection goes away.
+                while(isIntervalRunning(time, pingedConnectionId)) {
+                    yield return null;
                 }
             }
             
@@ -104,6 +122,31 @@
         }
     }
     
+    // True while the connection with this id is open and has not been replaced.
+    private bool isCurrentConnection(int id)
+    {
+        return isConnected && connectionId == id;
+    }
+
+    // True while a ping sent at sentAt has interval left and its connection is still current.
+    private bool isIntervalRunning(float sentAt, int id)
+    {
+        return isCurrentConnection(id) && (Time.unscaledTime - sentAt) * 1000 < this.pingInterval;
+    }
+
+    private void recordReply(int delay, int id)
+    {
+        if(sampledConnectionId == id) {
+            // A reply is averaged with the previous value; for example, 100 ms and a 60 ms
+            // reply give 80 ms.
+            latencyMs = (latencyMs + delay) / 2;
+        } else {
+            // The first reply on a connection is taken as it is.
+            sampledConnectionId = id;
+            latencyMs = delay;
+        }
+    }
+
     public void StopPing()
     {
         StopAllCoroutines();
